Several toolbar commands fail without telling the user anything. Read, Write, Store, Load and Save do nothing when there is no suitable current drive, and F1 does nothing when the documentation is not installed. If the documentation will not open, or a configuration file the user picked cannot be read or written, the exception escapes. Worse, a failed save over an existing file leaves the user without the old one.

Each case should give a clear warning, and a failed save should leave the earlier file's content in place. Code that passes its own file name must still receive file exceptions.

The commands here treat "cannot do it" as "do nothing". Reading, writing and storing ask for the current drive and stop on null; loading and saving put the same null test in front of the file dialog. A user who clicks READ with no online drive sees exactly what they would see if the click had not registered. The write path already warns when no parameter differs from the drive's, so silence for a missing drive is a gap and not a house rule.

All five commands get their drive from GetCurrentMotionController, which looks up the online drive by name and, when bOnlineOnly is false, falls back to the one opened from a file. It is the only place that knows which of those two searches has failed, so the warning belongs there. I give it a title argument, so the message box says which command was refused, and the five handlers keep their own null tests.

The text has to differ between the two modes. With bOnlineOnly true, a drive opened from a file may well be current, so "there is no drive" would be wrong; the message says that the command needs an online drive. With it false both searches have failed, and the message says that there is no current drive. I leave the drive's name out of both, because in the second case it may well be empty and the sentence would read badly.

I could instead disable the buttons through a can-execute condition on the commands. That would need something to raise the change whenever a drive connects or drops, and I have no such signal at hand in these handlers. A greyed button also does not say why it is grey. A warning at the moment of the click is smaller and answers the user's question.

The documentation command has both faults. When AreSectionLinksAvailable is false it falls through silently, and when it is true Process.Start can still throw, for instance when no program is associated with the file type. I warn in the first case and catch Win32Exception and FileNotFoundException in the second, since those are what starting a document normally raises. Anything else is a programming error and should still surface.

Loading calls LoadConfigurationFile with nothing around it. If the user picks a file that another program holds locked, the IOException leaves the command handler, and in a desktop application that probably ends in the global handler or a crash. I wrap only that call, not the refresh after it, so a fault in CategoryHelper or in a page's delegate is not reported as a bad file.

I have to choose which exceptions count as a file problem. IOException and UnauthorizedAccessException cover access. XmlException, InvalidOperationException and FormatException cover a file whose content is wrong, because the dialog offers .xml files and the standard XML classes report malformed content that way. Which of these LoadConfigurationFile really lets through still has to be checked, but the set is narrow enough not to hide null references or bad casts.

After a failed load the handler returns before the not-synchronised marks are updated and before AfterReadParametersDelegate runs. That is also what happens today, since the exception skips both. View models assign that delegate to refresh their pages, and telling them that a read has finished when it has not would be misleading. Whether a load that stops halfway leaves some values applied depends on the controller, and I do not try to solve that here.

Both file commands also accept a file name as their argument, and there the caller is code and not a person at a dialog. Such a caller can catch an exception today and act on it; if I swallowed it and showed a box, the caller would carry on believing that the file was written. So the catch applies only when the user was asked for the file. The missing-drive warning does apply to these callers too, because today they get no signal of any kind in that case.

Saving has the most harmful fault. For a file the user picks, the handler deletes it first and then calls SaveConfigurationFile. Suppose drive.xml holds last week's configuration and the save throws an IOException because the disk is full. Under the present lines drive.xml is already deleted, so the old configuration is lost, and the exception escapes as well. Under the new lines the old bytes are written back to drive.xml and the user reads that the configuration could not be saved to that file, with the exception's message.

The delete itself has to stay, since a save to an existing file adds a section at its end and a picked file must start empty. I considered saving under a temporary name and swapping afterwards, but that gives the controller a different path and can leave stray files behind. Renaming the old file aside would succeed even on a read-only file, which the delete refuses today. Holding the bytes in memory is simple for a configuration file, and a read-only file is still refused before anything is lost.

The restore runs for every exception and then rethrows, so it also protects the file when the failure is one that I do not report. If there was no earlier file, a half-written one is deleted, so that it cannot be mistaken for a good configuration. If the restore itself fails, its exception replaces the first one; it is normally an IOException or an access error too, so the user still gets a warning. It also relies on SaveConfigurationFile releasing its file handle when it throws, which should be checked.

Some behaviour must not move. A named file still gets the drive's section added at its end, with no reading back and no delete. The existing condition for starting afresh is that the argument is null, and I keep it as it stands, separate from the question of whether the user was asked. Cancelling the dialog remains silent, because the user knows what they did. The constructor, which the tests call through Activator, needs no change for any of this.

A test should pin down the save first: with an existing file and a controller that throws, the content afterwards equals the content before, and with no existing file none remains. A second pair should execute LoadFileCommand with a name that does not exist and see the exception arrive, then check that the same failure after the dialog ends in a warning. The dialog and the warning box probably need a seam before that half can run unattended, so I would check it by hand for now, along with READ when no drive is online.

@@ -146,29 +146,50 @@
 
         #region Commands
         /// <summary>
-        /// F1: the program's documentation, when it is installed.
+        /// F1: the program's documentation; the user is told when it is not installed or does
+        /// not open.
         /// </summary>
         private void OnDocumentation(object arg)
         {
-            if (MCManager.DocumentationLinks.AreSectionLinksAvailable)
+            if (!MCManager.DocumentationLinks.AreSectionLinksAvailable)
+            {
+                MCManagerClass.ShowWarning("Documentation", "The documentation is not installed.");
+                return;
+            }
+            try
             {
                 Process.Start(MCManager.DocumentationLinks.sCGenericAppDocumentation);
             }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception || ex is System.IO.FileNotFoundException)
+            {
+                MCManagerClass.ShowWarning("Documentation", "The documentation could not be opened: " + ex.Message);
+            }
         }
 
         /// <summary>
         /// The current drive: the online one of that name, else (when bOnlineOnly is false) the one
-        /// opened from a file; null when there is none.
-        /// </summary>
-        private MotionController GetCurrentMotionController(bool bOnlineOnly)
+        /// opened from a file. When there is none the user is warned, under the title of the
+        /// command, and the result is null.
+        /// </summary>
+        private MotionController GetCurrentMotionController(String sTitle, bool bOnlineOnly)
         {
             MotionController motionController = MCManagerClass.Instance.getOnlineMCByName(CurrentDrive);
-            return motionController != null || bOnlineOnly ? motionController : MCManagerClass.Instance.getOfflineMCByName(CurrentDrive);
+            if (motionController == null && !bOnlineOnly)
+            {
+                motionController = MCManagerClass.Instance.getOfflineMCByName(CurrentDrive);
+            }
+            if (motionController == null)
+            {
+                MCManagerClass.ShowWarning(sTitle, bOnlineOnly
+                    ? "This needs an online drive, and the current drive is not online."
+                    : "There is no current drive. Connect a drive or open one from a file first.");
+            }
+            return motionController;
         }
 
         private void OnReadParameters(object arg)
         {
-            MotionController motionController = GetCurrentMotionController(true);
+            MotionController motionController = GetCurrentMotionController("Read parameters", true);
             if (motionController != null)
             {
                 CategoryHelper.ReadParametersOfAllCategories(motionController);
@@ -182,7 +203,7 @@
         /// </summary>
         private void OnWriteParameters(object arg)
         {
-            MotionController motionController = GetCurrentMotionController(true);
+            MotionController motionController = GetCurrentMotionController("Write parameters", true);
             if (motionController == null)
             {
                 return;
@@ -208,20 +229,33 @@
 
         private void OnStoreParameters(object arg)
         {
-            MotionController motionController = GetCurrentMotionController(true);
+            MotionController motionController = GetCurrentMotionController("Store parameters", true);
             if (motionController != null && AskUser("Store parameters", "Store the parameters of " + motionController.Name + " in its non-volatile memory?"))
             {
                 motionController.CommitParameters();
             }
         }
 
+        /// <summary>
+        /// A file the user picks here that cannot be loaded gives a warning; a caller that names
+        /// the file gets the exception.
+        /// </summary>
         private void OnLoadFile(object arg)
         {
-            MotionController motionController = GetCurrentMotionController(false);
+            MotionController motionController = GetCurrentMotionController("Load configuration", false);
             String sFileName = arg as String;
-            if (motionController != null && (sFileName != null || AskFileName(new Microsoft.Win32.OpenFileDialog(), out sFileName)))
-            {
-                motionController.LoadConfigurationFile(sFileName);
+            bool bAskFile = sFileName == null;
+            if (motionController != null && (!bAskFile || AskFileName(new Microsoft.Win32.OpenFileDialog(), out sFileName)))
+            {
+                try
+                {
+                    motionController.LoadConfigurationFile(sFileName);
+                }
+                catch (Exception ex) when (bAskFile && IsFileError(ex))
+                {
+                    MCManagerClass.ShowWarning("Load configuration", "The configuration could not be loaded from " + sFileName + ": " + ex.Message);
+                    return;
+                }
                 CategoryHelper.UpdateNodeNotSyncImageVisibilityFromAllCategories(motionController);
                 AfterReadParametersDelegate?.Invoke();
             }
@@ -229,20 +263,66 @@
 
         /// <summary>
         /// A file named by the caller gets the drive's section added at its end; a file the user
-        /// picks here is written anew.
+        /// picks here is written anew. Errors are reported as they are for a load.
         /// </summary>
         private void OnSaveFile(object arg)
         {
-            MotionController motionController = GetCurrentMotionController(false);
+            MotionController motionController = GetCurrentMotionController("Save configuration", false);
             String sFileName = arg as String;
-            if (motionController != null && (sFileName != null || AskFileName(new Microsoft.Win32.SaveFileDialog(), out sFileName)))
-            {
-                if (arg == null)
+            bool bAskFile = sFileName == null;
+            if (motionController != null && (!bAskFile || AskFileName(new Microsoft.Win32.SaveFileDialog(), out sFileName)))
+            {
+                try
+                {
+                    if (arg == null)
+                    {
+                        SaveFileAnew(motionController, sFileName);
+                    }
+                    else
+                    {
+                        motionController.SaveConfigurationFile(sFileName);
+                    }
+                }
+                catch (Exception ex) when (bAskFile && IsFileError(ex))
+                {
+                    MCManagerClass.ShowWarning("Save configuration", "The configuration could not be saved to " + sFileName + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file; when the save fails the file gets its earlier content back, or is
+        /// deleted when there was none before.
+        /// </summary>
+        private static void SaveFileAnew(MotionController motionController, String sFileName)
+        {
+            byte[] oldContent = System.IO.File.Exists(sFileName) ? System.IO.File.ReadAllBytes(sFileName) : null;
+            System.IO.File.Delete(sFileName);
+            try
+            {
+                motionController.SaveConfigurationFile(sFileName);
+            }
+            catch
+            {
+                if (oldContent != null)
+                {
+                    System.IO.File.WriteAllBytes(sFileName, oldContent);
+                }
+                else
                 {
                     System.IO.File.Delete(sFileName);
                 }
-                motionController.SaveConfigurationFile(sFileName);
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for a file that cannot be accessed or whose content is not valid.
+        /// </summary>
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException
+                || ex is InvalidOperationException || ex is FormatException;
         }
 
         private static bool AskFileName(Microsoft.Win32.FileDialog dialog, out String sFileName)
